Adding a range of begrotingsregels to a bundeling gets slower the larger the bundeling already is. After every AddRange or InsertRange, every line in the bundeling gets its parent link set again, not just the lines that arrived. A bundeling built up in many small ranges therefore costs quadratic work in parent updates. Only the newly added or inserted lines should get this bundeling as their parent. Lines that were already in the bundeling keep the parent they have. Full XML reads should still set the parent of every line.

Parent links in DhCuBundeling are maintained by the private helper ZetOuder. It walks every index from 0 to Count - 1 and sets this[i].Ouder = this. AddRange calls it right after base.AddRange(objs), and InsertRange calls it right after base.InsertRange(Index, objs, 0, objs.Count - 1). In both cases the whole container is visited, while only the appended or inserted block is new. The existing comment on AddRange says as much: the goal is that "the children just added point at this bundling". The code achieves that by touching everything.

The cost is linear in the size of the bundeling, paid on every range operation. A bundeling that already holds 500 lines and receives a range of 2 performs 502 Ouder assignments where 2 would do. Building a bundeling from 100 single-line ranges performs 1 + 2 + ... + 100 = 5050 assignments instead of 100. Each assignment also goes through the typed indexer, which does an `as` cast on base[Index], and through whatever the Ouder setter does. So the quadratic pattern is not just a counter ticking. Editing or assembling large methods, where lines are moved around in blocks, is where this shows up.

The fix I want is to keep the full pass for the one place that really needs it and give the range operations a bounded pass. XmlRead builds all children through base.XmlRead and none of them knows its parent yet, so ZetOuder() over the whole list is correct there. AddRange and InsertRange only need the block the base call just placed.

I will give ZetOuder an overload that takes a start index and a number of elements. The parameterless version will delegate to it with 0 and Count, so XmlRead keeps exactly its current behaviour. The overload computes the end once and runs the same `this[i].Ouder = this` assignment over that stretch. It does nothing when the number is zero or negative, because the loop condition is then false immediately.

For AddRange I record Count before calling base.AddRange and then set the parent for indices from that old Count up to the new Count. Appending is what AddRange means, so the new lines sit at the tail. If objs is empty, Count does not change and the loop does nothing. The old code would still have walked the whole list in that case.

InsertRange is more delicate because of how it calls the base. It passes 0 and objs.Count - 1 as the range of the source, and the existing comment notes that an empty source turns this into 0 to -1. I do not want to guess whether the base reads the last argument as an end index or as a count, and so whether it inserts objs.Count or objs.Count - 1 elements. Instead I measure: I record Count before the call and take the difference afterwards. That difference is exactly how many lines arrived, and they start at Index. The call itself stays untouched, so whatever the base does with an empty or one-element source is unchanged. Only the parent update follows what really happened.

I considered a different route: iterate objs itself and set Ouder on each of its elements. The code gives no certainty that base.AddRange and base.InsertRange put the same instances into this list rather than copies. If they copy, iterating objs would re-parent the wrong objects, and the lines in this bundeling would keep no parent. Working on this container's own indices after the base call avoids that question entirely. It touches precisely the objects that now live here, whatever the base did to produce them.

I also considered skipping lines whose Ouder already equals this inside the full pass. That still visits every line and still does the cast per index, so the quadratic walk stays. It also assumes the Ouder getter is cheap and comparable by reference, which I would rather not depend on.

One behaviour does change for callers, and the task states it. The old full pass repaired the parent of every line already present. In normal use that repair is a no-op, because every public way into this class sets Ouder: Add, Insert, both indexer setters, AddRange, InsertRange and XmlRead. There are two cases where it was not a no-op. The first is a DhCuBundeling made by ContextCopy: its children deliberately keep pointing at the original, and a later AddRange on the copy would previously have pulled all of them over to the copy. The second is a line instance shared between two bundelingen, whose Ouder follows whichever bundeling was last range-extended. After the change, only the new block is re-pointed in both cases. I think that is the more honest semantics: a range operation should not silently rewrite parents of lines it did not add.

Copy stays as it is. It needs every child re-pointed to the fresh object, so a full pass is inherent there, and nothing about range bounds applies. The same goes for XmlRead, whose comment about children built by the base read remains true.

A few edge cases. AddRange with this bundeling as its own argument would double the list; the recorded start index still marks where the appended block begins, and Count afterwards marks its end. An InsertRange with an Index outside the list fails inside the base call before any parent is set, exactly as now, because the base call comes first in both versions. If the block contains an element that is not a DhCuBegrotingsRegel, the typed indexer returns null and the assignment throws a NullReferenceException, just like the full pass did. The only difference is that it now happens only when such an element is among the new ones.

The AddRange comment has to change because it currently says ZetOuder runs on this container. It will instead say that only the appended block is re-parented and that lines already present keep their parent. The InsertRange comment about the 0 to -1 range stays accurate, and I will add a line explaining that the inserted count is measured rather than derived from the arguments.

A test should pin down several things. After AddRange of a two-line bundeling onto a bundeling with three lines, all five lines report the target as Ouder. After InsertRange at index 1, the inserted lines point at the target and the line that shifted to a later index still points at the target. An empty source leaves Count unchanged and throws nothing. A ContextCopy followed by AddRange leaves the copied children pointing at the original while the new ones point at the copy. A test that counts Ouder assignments would be intrusive, so checking the parent of the pre-existing ContextCopy children is the observable proof that no full pass runs anymore. The tests that build a wand bundeling with metselwerk and steiger lines through Add are unaffected, since Add already sets the parent of just the one line.

@@ -122,9 +122,11 @@
       /// </summary>
       public void AddRange(DhCuBundeling objs)
       {
+         int Begin = Count;
          base.AddRange(objs);
-         // ZetOuder runs on this container, so the children just added point at this bundling.
-         ZetOuder();
+         // Only the block just appended gets this bundling as parent; lines that were already
+         // present keep the parent they have, so the cost no longer grows with the container.
+         ZetOuder(Begin, Count - Begin);
       }
 
       /// <summary>
@@ -143,8 +145,11 @@
       {
          // The range passed is 0 to Count - 1 of the source; for an empty source this becomes 0 to
          // -1.
+         int VoorheenAantal = Count;
          base.InsertRange(Index, objs, 0, objs.Count - 1);
-         ZetOuder();
+         // The number of inserted lines is measured rather than derived from the arguments, and
+         // only that block starting at Index gets this bundling as parent.
+         ZetOuder(Index, Count - VoorheenAantal);
       }
 
 
@@ -198,7 +203,18 @@
       /// </summary>
       private void ZetOuder()
       {
-         for (int i = 0; i < Count; i++)
+         ZetOuder(0, Count);
+      }
+
+      /// <summary>
+      /// Hulpmethode om Ouder te zetten van een aaneengesloten blok kinderen
+      /// </summary>
+      /// <param name="Begin">Index van het eerste kind in het blok</param>
+      /// <param name="Aantal">Aantal kinderen in het blok; nul of minder doet niets</param>
+      private void ZetOuder(int Begin, int Aantal)
+      {
+         int Einde = Begin + Aantal;
+         for (int i = Begin; i < Einde; i++)
             this[i].Ouder = this;
       }
 
